A command in the device configuration can call a method of its parent node, but the configuration describes only one data type, that of a value written to a node. A method that takes input arguments therefore cannot be described: there is nowhere to keep how many it expects, in which order, or of which types. Let a command hold the ordered input arguments of its method, each with a name and a data type, and keep them through saving and loading. Commands without arguments must load and save exactly as now. Passing the arguments in the actual call is separate work.

A command here has two roles, as the class summary says: it writes a node, or it calls a method of its parent node. The data behind it suits only the first role. DataTypeName is documented as a key of KnownTypes.Types and as the type of the written value, which is one type for one value. An OPC UA method takes a list of input arguments matched by position, so one type name cannot describe a method with two parameters, and it does not say whether a method takes none.

The gap is in the stored model, so that is where I start. The driver looks up KnownTypes.Types by DataTypeName when it converts a value, and it has a separate branch for IsMethod. That branch probably makes its call without configured arguments, which still has to be checked, but it cannot do better until the configuration can carry them. Using them in the call, and offering them in the configuration form, are later steps that build on this one.

The cheapest idea is to pack several type names into DataTypeName with a separator. I reject it because the property is used directly as a dictionary key, so a value such as "Double;Boolean" would fail that lookup wherever the property is read as a single type. It would also leave no room for argument names. A separate list property called Arguments leaves DataTypeName with the one meaning it has today. Each entry is a small MethodArgConfig with a Name and its own DataTypeName, again a key of KnownTypes.Types, so later code can resolve types in the same way as for writes.

For storage I choose one Argument child element per entry, with name and dataType attributes. Numbered attributes on the command element would also work, but they need a counter or a probing loop, and gaps in the numbering would need a rule. Child elements carry their order naturally, and the order is the part that matters most for a method call. The dataType attribute name follows the one the command already uses for its own type. The opening comment speaks of copying only attributes, so it has to describe the nested elements too.

Take a command element holding two Argument elements, speed of type Double and then forward of type Boolean. Under the present code, loading ends with the nodeClass attribute and no child is looked at, so saving the command to a fresh element produces attributes only and both entries are gone. With the new code, Arguments holds two entries after loading, speed first, and saving writes two Argument elements in that order with the same names and types.

Now take a command that has only attributes, which is what every existing configuration contains. Loading finds no Argument child and Arguments is empty. Saving then appends nothing, so the element carries the same attributes as today and no nested content. Existing files stay readable, and their commands do not change form on the next save.

Two repeated calls need care. Setting an attribute twice replaces it, but appending a child twice duplicates it, so saving a command twice to one element would double its arguments. I therefore remove any Argument children before writing the current ones. OpcDeviceConfig passes a newly appended Command element each time, so this does not matter there, but it keeps the method as repeatable as it is for attributes. Loading has the mirror problem, and clearing the list first means a second load replaces the entries and does not add to them.

While loading I walk the child nodes and accept only elements named Argument, so a comment or stray whitespace inside a command is skipped and does not break a cast. I do not check type names against KnownTypes.Types at this point, since the command's own type name is read without such a check as well. I also do not tie the list to IsMethod: whatever it holds is saved, so unticking and ticking that option in an editor would not silently discard the user's entries.

A test should pin down the round trip with at least two arguments of different types, comparing names, types and order. It should also check that a command without arguments saves with no child elements, that saving twice to the same element still gives two Argument elements and not four, and that loading a plain element into a command that already holds arguments leaves the list empty. A comment node between two arguments is worth one more case.

@@ -1,6 +1,7 @@
 /*
- * Holds one command of a device configuration and copies it to and from the attributes of an XML
- * element. LoadFromXml and SaveToXml use the same attribute names, so a saved command reads back
+ * Holds one command of a device configuration and copies it to and from an XML element. Single
+ * values are attributes of the element, the input arguments of a method are Argument elements
+ * inside it. LoadFromXml and SaveToXml use the same names, so a saved command reads back
  * into the same values. OpcDeviceConfig creates one command for each Command element under
  * Commands and calls these methods on it.
  */
@@ -9,6 +10,18 @@
 
 namespace Scada.Comm.Drivers.DrvOpcUa.Config
 {
+    /// <summary>
+    /// One input argument of a method that a command calls.
+    /// </summary>
+    public class MethodArgConfig
+    {
+        public string Name { get; set; } = "";
+        /// <summary>
+        /// A key of KnownTypes.Types, the type of the argument value.
+        /// </summary>
+        public string DataTypeName { get; set; } = "";
+    }
+
     /// <summary>
     /// A command that writes a node, or calls a method of its parent node.
     /// </summary>
@@ -24,6 +37,11 @@
         /// A key of KnownTypes.Types, the type of the written value.
         /// </summary>
         public string DataTypeName { get; set; } = "";
+        /// <summary>
+        /// The input arguments of a method, in the order in which the method takes them. A command
+        /// that writes a node does not need them.
+        /// </summary>
+        public List<MethodArgConfig> Arguments { get; } = new List<MethodArgConfig>();
         public string Explain { get; set; } = "";
         public int NodePath { get; set; }
         public int Id { get; set; }
@@ -48,6 +66,21 @@
             NodePath = xmlElem.GetAttrAsInt("nodepath");
             Id = xmlElem.GetAttrAsInt("id");
             Nodeclass = xmlElem.GetAttrAsEnum<NodeClass>("nodeClass");
+
+            // A command without Argument elements gets an empty list. Other child nodes, such as
+            // comments, are skipped.
+            Arguments.Clear();
+            foreach (XmlNode childNode in xmlElem.ChildNodes)
+            {
+                if (childNode is XmlElement argElem && argElem.Name == "Argument")
+                {
+                    Arguments.Add(new MethodArgConfig
+                    {
+                        Name = argElem.GetAttrAsString("name"),
+                        DataTypeName = argElem.GetAttrAsString("dataType")
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +102,20 @@
             // The node class is read back by GetAttrAsEnum in LoadFromXml, so both methods must
             // keep the same attribute name.
             xmlElem.SetAttribute("nodeClass", Nodeclass);
+
+            // Arguments from an earlier save are removed first, because appended elements do not
+            // replace each other as attributes do.
+            while (xmlElem["Argument"] is XmlElement oldElem)
+            {
+                xmlElem.RemoveChild(oldElem);
+            }
+            foreach (MethodArgConfig argConfig in Arguments)
+            {
+                XmlElement argElem = xmlElem.OwnerDocument.CreateElement("Argument");
+                argElem.SetAttribute("name", argConfig.Name);
+                argElem.SetAttribute("dataType", argConfig.DataTypeName);
+                xmlElem.AppendChild(argElem);
+            }
         }
     }
 }
